On servers older than 2005, a stored procedure whose source text spans several catalog rows ends up with only the last piece of that text on its model. Everything before it, including the procedure header, is lost, so anyone working from the cached body sees a fragment that looks like a complete definition.

The model should hold the whole text of such a procedure, in the right order, however many rows it takes. Short procedures, numbered procedures and servers that return the definition in one row should otherwise behave as they do today.

The defect comes from two halves of this class disagreeing about what a row is. The query for servers older than 2005 takes the text from syscomments in varchar(4000) chunks, and the comment above it says outright that one procedure can yield several rows. Read, however, treats every row as a complete definition: it finds the model, takes the definition column and calls SetCachedString with BodyPropertyKey. Each further row for the same procedure calls it again with the same key, and the later call probably replaces what the earlier one stored.

Take a procedure of 9000 characters that arrives as rows of 4000, 4000 and 1000. Under the present lines the model receives the first 4000, then the second 4000, then the final 1000, and that last fragment is what stays. With the chunks joined, the three calls pass 4000, 8000 and 9000 characters, so the final value is the full text. A procedure of 300 characters has a single row and gets the same 300 characters either way.

To join chunks, Read has to know where a text begins. The old-server query returns the procedure number but not the position of the chunk, so I add com.colid to its select list as chunk_number, at the end so that existing columns keep their positions. The rows already come ordered by procedure number and colid according to the comment, so appending in arrival order is enough, and chunk 1 marks a fresh start.

I considered comparing the schema and procedure name with those of the previous row instead, which would need no new column. That breaks if the same loader object reads twice and the last procedure of one run is also the first of the next: the text would be stored doubled. ServerReaderProvider creates the loader with its parameterless constructor, and the object may well be kept for later refreshes. Resetting on chunk 1 makes leftover text harmless, because the first row of any procedure clears it.

Joining the pieces in SQL is not attractive either. These old servers have no convenient way to aggregate strings of this length, and the varchar(4000) cast shows the size limits the query already works within. Collecting the text in the loader keeps the query nearly as it is.

Numbered procedures need a deliberate decision. Their numbers share one name, and I expect colid to start again at 1 for each number, so each number begins a new text. If number 1 has 5000 characters and number 2 has 300, the model ends with the 300 characters of number 2, exactly as it does now. If number 2 is the one with 5000 characters, the model ends with all 5000 rather than the last 1000. Whether all numbers should appear together in one body is a separate question, and I leave today's choice of the last one alone.

The existing early return deserves care. A model can disappear from the cache, and Read then leaves without touching the text. If I appended only after a successful lookup, a model missing for chunk 2 but found for chunk 3 would receive a body with a hole in the middle. Worse, a missing model at chunk 1 could leave the previous procedure's text in place for chunk 2 to extend. So the chunk is collected before the lookup, and only the storing depends on the model.

Collecting earlier must not make a skipped row fail where it passes today. GetString currently runs only once the model is found, so a null definition on a row without a model does no harm. The collecting step therefore checks IsDBNull and leaves such a chunk out, while the GetString call stays after the lookup. A null definition for a known model still behaves as it does now; that is a different problem from the lost chunks.

Servers that return one row per procedure have no chunk_number column, and asking for its ordinal there would fail. Read therefore decides with the same two checks that choose the query, IsAzure and IsSqlServer2005OrGreater, and takes the joined path only when both are false. Checking Azure too matters because an Azure server gets its own query whatever version it reports. The checks now run for each row, so it is worth confirming that they answer from known connection details rather than querying the server. Storing the growing text on every row repeats some work, but Read has no sign of which row is the last, and few procedures should need many chunks.

A test should feed Read three chunks for one procedure and expect the full text, then a one-chunk procedure and expect no carry-over. It should also cover two numbers under one name, a lookup that fails for a middle chunk, the same rows read twice through one loader, and a newer server whose rows have no chunk_number.

@@ -2,10 +2,13 @@
  * Loads stored-procedure source text from SQL Server and attaches it to procedure models that are
  * already in the cache. GetQuery picks one of three catalog queries: one for Azure, one for
  * servers older than 2005, and one for 2005 and later. Read then runs once per returned row. It
- * looks up the model by procedure and schema name and stores the definition text on it. Rows whose
- * model cannot be found are skipped.
+ * looks up the model by procedure and schema name and stores the definition text on it. The query
+ * for servers older than 2005 can spread one definition over several rows, so Read joins those
+ * chunks and stores the text collected so far. Nothing is stored for rows whose model cannot be
+ * found.
  */
 using System.Data;
+using System.Text;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 
@@ -19,6 +22,12 @@
     /// Key under which Read stores the procedure text in the model's cached strings.
     /// </summary>
     private const byte BodyPropertyKey = 2;
+
+    /// <summary>
+    /// Text of the current procedure, collected from the chunks read so far. Used only for servers
+    /// older than 2005.
+    /// </summary>
+    private readonly StringBuilder definitionChunks = new StringBuilder();
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ProcedureBodyLoader()
@@ -53,8 +62,9 @@
       }
 
       // For pre-2005 servers, the text comes from syscomments in varchar(4000) chunks, so one
-      // procedure can yield several rows, ordered by procedure number and colid. The RF type
-      // includes replication-filter procedures.
+      // procedure can yield several rows, ordered by procedure number and colid. Read relies on
+      // that order and on chunk_number to join the chunks. The RF type includes
+      // replication-filter procedures.
       if (!this.IsSqlServer2005OrGreater())
       {
         // 2000
@@ -64,7 +74,8 @@
   sp.name AS procedure_name,
   com.text AS definition,
   OBJECTPROPERTY(sp.id, 'IsEncrypted') encrypted,
-  com.number AS procedure_number
+  com.number AS procedure_number,
+  com.colid AS chunk_number
 FROM
   dbo.sysobjects AS sp WITH(NOLOCK)
 INNER JOIN
@@ -131,6 +142,12 @@
       // The procedure name and schema name together form the key passed to FindModel.
       string procName = reader.GetString(reader.GetOrdinal("procedure_name"));
 
+      // The chunk is collected before the model lookup, so that a model missing for one row
+      // leaves no gap in the text stored by a later row.
+      bool isChunked = this.IsDefinitionChunked();
+      if (isChunked)
+        this.CollectChunk(reader);
+
       // get the model
       // keep in mind that the procedure model can be deleted from the cache
       if (!(this.FindModel(procName, schemaName) is SourceObjectModel model))
@@ -138,9 +155,34 @@
 
       // definition
       string definition = reader.GetString(reader.GetOrdinal("definition"));
+      // The last chunk of a procedure is not marked, so every row stores the text joined so far.
+      if (isChunked)
+        definition = this.definitionChunks.ToString();
       // The text is written under BodyPropertyKey, and the loader's Cache is passed along with it.
       model.SetCachedString(BodyPropertyKey, definition, this.Cache);
     }
 
+    /// <summary>
+    /// Tells whether GetQuery picks the query that returns definitions in chunks.
+    /// </summary>
+    private bool IsDefinitionChunked()
+    {
+      return !this.IsAzure() && !this.IsSqlServer2005OrGreater();
+    }
+
+    /// <summary>
+    /// Adds the chunk in the current row to the collected text. Chunk 1 starts a new text.
+    /// </summary>
+    private void CollectChunk(IDataReader reader)
+    {
+      int chunkNumber = System.Convert.ToInt32(reader.GetValue(reader.GetOrdinal("chunk_number")));
+      if (chunkNumber == 1)
+        this.definitionChunks.Clear();
+
+      int definitionOrdinal = reader.GetOrdinal("definition");
+      if (!reader.IsDBNull(definitionOrdinal))
+        this.definitionChunks.Append(reader.GetString(definitionOrdinal));
+    }
+
   }
 }
